A caller of the admin context pool has no way to bound how long it waits for a context. When every context stays busy, it loops forever. Callers need to ask for a context with a time limit and get a clear error when none frees up in time. The existing call must keep waiting indefinitely.

Today `GrabContext()` loops while `elt == null`. Each pass takes the pool lock, scans for a slot whose `InUse()` is false, and if none is free sleeps outside the lock. The backoff starts at `SLEEP_BASE` and doubles up to `SLEEP_MAX`. The method's own comment says there is no upper bound on the number of attempts. A request thread therefore hangs for as long as some other holder keeps its context, and the caller has no way to fail fast and report the problem.

I want a `GrabContext(int timeoutMS)` overload that holds the loop. A `Stopwatch` measures elapsed time; `System.Diagnostics` is already imported. The parameterless `GrabContext()` delegates with `Timeout.Infinite`, so existing callers that grab and return contexts behave exactly as now. Any negative value means "wait without bound", which keeps the checks simple as `timeoutMS >= 0`. When the limit passes, the method throws `AdminException`, the same type it already throws for an uninitialized pool, so callers' existing catch paths still work.

The deadline must not overshoot by up to a full `SLEEP_MAX`. So with a timeout the sleep is capped at the remaining time, floored at 0. The check comes after `statsBlockedGrabbers--`, so the blocked-grabber count is not left inflated when the method gives up. A timeout of 0 means one pass, a zero sleep, then the exception: a non-blocking attempt. The comment on the backoff sequence needs mending, because waits can now be shorter near a deadline.

Example: with a one-element pool whose context is held, the present `GrabContext()` sleeps 25, 50, 100 ms and so on, reaching 1000 ms per wait, until the context is returned. `GrabContext(100)` sleeps about 25, then 50, then roughly the remaining 25 ms. It then throws "Timed out waiting for an administration context.". If the holder returns within the limit, it gets the element as before. A test should cover three cases: the throw against a held single-context pool, success when a returner thread frees the slot in time, and `FreeContexts` and `BlockedGrabbers` reading 0 and 0 afterwards.

@@ -108,9 +108,20 @@
     /// <returns>An AdminContext for the thread to use.</returns>
     public AdminContextPoolElt GrabContext()
     {
-      // Threads loop until a free slot appears, with no upper bound on the number of attempts.
+      return GrabContext(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Grabs a context for a thread to use, giving up once the timeout elapses.
+    /// </summary>
+    /// <param name="timeoutMS">Milliseconds to wait for a free context; a negative value, such as Timeout.Infinite, waits without bound.</param>
+    /// <returns>An AdminContext for the thread to use.</returns>
+    public AdminContextPoolElt GrabContext(int timeoutMS)
+    {
+      // Threads loop until a free slot appears or timeoutMS elapses; a negative timeout never gives up.
       AdminContextPoolElt elt = null;
       int backoffInterval = SLEEP_BASE;
+      Stopwatch waited = Stopwatch.StartNew();
 
       if (!initialized)
       {
@@ -156,13 +167,21 @@
         if (elt == null)
         {
           // Sleeping happens outside the lock so other threads can return contexts meanwhile.
-          Thread.Sleep(backoffInterval);
-          // Waits go 25, 50, 100, 200 ms and so on, doubling up to SLEEP_MAX.
+          int sleepMS = backoffInterval;
+          if (timeoutMS >= 0)
+            sleepMS = (int)Math.Max(0, Math.Min(sleepMS, timeoutMS - waited.ElapsedMilliseconds));
+          Thread.Sleep(sleepMS);
+          // Waits go 25, 50, 100, 200 ms and so on, doubling up to SLEEP_MAX, but never past the timeout.
           backoffInterval = Math.Min(backoffInterval * 2, SLEEP_MAX); // exponential backoff
           
           // since we never got the context decrement the
           // count so we don't underflow.
           statsBlockedGrabbers--;
+
+          if (timeoutMS >= 0 && waited.ElapsedMilliseconds >= timeoutMS)
+          {
+            throw new AdminException("Timed out waiting for an administration context.");
+          }
         }
       }
       return elt;
